Two of the battle tests sample unit health on every simulated frame: the critical-rate test over 5000 frames and the skill-cast test over up to 200. Each frame they build a fresh list and a fresh array just to remember the health values from before that frame. These are the longest frame-by-frame loops in the suite, so the sampling should not allocate anything per frame. Every check must stay the same.

In EnemyCriticalsFollowTheFormulaRate the loop runs 5000 frames. At the top of each frame it calls heroes.ConvertAll(u => u._attribute._hp).ToArray(). ConvertAll creates a new List<double>, and ToArray copies it into a new double[]. That is two heap objects per frame, about 10000 in all for eight heroes, and all of them are thrown away straight after the damage comparison. ASkillFiresOncePerCast does the same with enemies.ConvertAll(...).ToArray() inside a loop of up to 200 frames. The simulated engine also allocates while it steps, so this garbage adds collection pressure to the slowest loop in the file. It also means the test measures the engine less cleanly.

The fix is to create one double[] for each test, sized to heroes.Count or enemies.Count, before the frame loop. A short indexed loop then fills it at the start of every frame. The lists do not change size inside the loops, because both are built fully before the first RunFrame. The array's length therefore stays correct for the whole run. I also considered carrying the post-frame health forward as the next frame's "before" value, which would avoid reading each unit twice. That relies on nothing outside EngineHost.RunFrame touching health between frames. That is true today, but it is a quiet assumption, and the `continue` in the critical loop would make it easy to get wrong. Refilling at the top of the frame keeps the present meaning exactly: "before" is read right before RunFrame. The cost is a few field reads per frame.

In the skill loop I read each enemy's health once after the frame into a local and work out the drop from it. The condition drop > 0 is the same as the present hp < before[i] for finite health values, and these are finite: they are set to 1e6 and reduced by skill power. The assertion still compares the skill power against before[i] minus the new health, to six places.

Examples. In the critical test with eight heroes, today each frame allocates a List<double> of 8 and a double[8], 10000 objects over 5000 frames. After the change there is one double[8] for the whole test. The counts do not change. Suppose a hero drops from 1e9 to 1e9 − 16 and power is 10. Then damage is 16, which is above 15, so it counts as a hit and a critical in both versions. In the skill test with three enemies at 1e6, a strike of skill power p still gives a drop of p that is checked against _power, and the drops still have to total 3.

The loop bounds, the frame counts, the 1.5× threshold, the rate band and the final assertions all stay the same. I add one comment over the reused buffer in the critical test, because that is where the frame count makes the reason obvious. No comment in either test becomes false. Nothing outside these test methods is affected.

@@ -247,9 +247,13 @@
 		}
 		double power = enemies[0]._attribute.GetEnemyAttackPower();
 		int hits = 0, criticals = 0;
+		// One buffer is refilled in place each frame, so the 5000-frame loop allocates no list or
+		// array per frame.
+		double[] before = new double[heroes.Count];
 		for (int frame = 0; frame < 5000; frame++)
 		{
-			double[] before = heroes.ConvertAll(u => u._attribute._hp).ToArray();
+			for (int i = 0; i < heroes.Count; i++)
+				before[i] = heroes[i]._attribute._hp;
 			EngineHost.RunFrame();
 			for (int i = 0; i < heroes.Count; i++)
 			{
@@ -293,16 +297,21 @@
 		// The loop ends when the SKILL state ends or after 200 frames. Each drop must equal the
 		// skill power and the drops must equal the enemy count, so each of the three enemies is
 		// struck exactly once.
+		double[] before = new double[enemies.Count];
 		for (int frame = 0; frame < 200 && hero._state == UNIT_STATE.SKILL; frame++)
 		{
-			double[] before = enemies.ConvertAll(u => u._attribute._hp).ToArray();
+			for (int i = 0; i < enemies.Count; i++)
+				before[i] = enemies[i]._attribute._hp;
 			EngineHost.RunFrame();
 			for (int i = 0; i < enemies.Count; i++)
-				if (enemies[i]._attribute._hp < before[i])
+			{
+				double drop = before[i] - enemies[i]._attribute._hp;
+				if (drop > 0)
 				{
 					drops++;
-					Assert.Equal(hero._skillAttribute._power, before[i] - enemies[i]._attribute._hp, 6);
+					Assert.Equal(hero._skillAttribute._power, drop, 6);
 				}
+			}
 		}
 		Assert.Equal(enemies.Count, drops);
 		// After the cast, the skill is no longer enabled.
